The SEPA tests promise that every test runs in de-CH, yet the class switches only the thread's UI culture and leaves CurrentCulture as the machine has it. Checks such as the booking date "22.03.2024" in the payment print and the de-CH signature date "02.01.2020" on a direction row only hold on a machine that already formats and parses like Switzerland. On a machine set to en-US they can break. Tests must run in de-CH for formatting and parsing as well as for texts, and both cultures must be restored afterwards, with a test that pins this down.

The class holds one field, culture, which a field initializer fills from Thread.CurrentThread.CurrentUICulture. The constructor sets CurrentUICulture to de-CH, and Dispose writes the saved value back. The comment above the field says that amounts and dates are written in the shop's culture, and the summary says every test runs in de-CH. Only half of that is true: .NET keeps two cultures per thread, and the constructor changes only the UI one.

The UI culture decides which resources are looked up. Formatting and parsing that pass no explicit culture follow CurrentCulture: DateTime.ToString(), ToString("d"), ToShortDateString, DateTime.Parse and double.Parse. None of the code under test stands in this class, but several checks depend on that kind of formatting. The print test expects the booking cell of MSG-B to read "22.03.2024". The row helper hands SepaEntry a signature date "02.01.2020" and an amount, and IsValid probably reads them back. If the HTML builder or the validation formats or parses with the thread's culture, which seems likely for a date cell, the result depends on the build machine.

Here is an example. For new DateTime(2024, 3, 22).ToString("d"), a thread whose CurrentCulture is en-US gives "3/22/2024" today. The print check then compares "22.03.2024" against that and fails, although the test believes it runs in de-CH. After the fix, CurrentCulture is de-CH inside every test, and the same call gives "22.03.2024" on any machine. Likewise "02.01.2020" parsed under en-US would be read as February 1st, or refused, depending on the parse call. Under de-CH it is January 2nd.

I could pass an explicit culture into every formatting call in the checks. The formatting does not happen here, though. It happens inside the code under test, which reads the thread's culture. So the thread itself has to be set. I could also set CultureInfo.DefaultThreadCurrentCulture. That would leak into every other test class of the run and into threads nobody restores, which the collection attribute does not guard against. Setting both cultures on the current thread in the constructor, and putting both back in Dispose, matches what the class already does for the UI culture. It keeps the change inside the class.

This needs two saved values. The existing field culture now keeps CurrentCulture, and a second field, uiCulture, keeps CurrentUICulture. Both are private to the class, so nothing outside relies on their names. Field initializers run before the constructor body, so both capture the machine's cultures before the switch to de-CH, just as the single field does today. The constructor and Dispose become small blocks with one assignment per culture. The summary and the comment above the fields have to say that both cultures are switched and restored, otherwise they stay as wrong as they are now.

Money already formats with the culture name from the core's Environment.GetCultureInfo(), so the amount strings do not change. The UI culture stays de-CH as before, so every Translator.GetString check still sees the same texts. ParseReference's OrderDate is described as dd.MM.yyyy. In a custom format the dot is a literal, so those expectations do not move either way. The change only removes the dependence on the machine. It drops no check and changes no expected value.

A test should pin down the behaviour of the fixture itself, since that is where the bug lives. Inside a test both CurrentCulture.Name and CurrentUICulture.Name must be "de-CH", and ToString("d") of 22 March 2024 must give "22.03.2024", the form the print check expects. The second half of the test covers the restore. It switches the thread to en-US for both cultures, builds a further SepaTests in a using block, and checks that inside the block CurrentCulture is de-CH. After the block both cultures must be en-US again. That fails under the old Dispose, which only restores the UI culture and would leave CurrentCulture at de-CH after the block.

Nesting is safe. The outer instance saved the machine's cultures before its own constructor ran. The inner instance saves en-US and restores en-US. When xUnit disposes the outer instance after the test, the machine's cultures come back. Nothing else in the test depends on state between the two.

The print test carries a comment that lists the cells. I extend it so it says that the booking date is written as de-CH writes it, and that this holds on any machine because the class sets the formatting culture too. That ties the "22.03.2024" expectation to the fixture rather than to luck.

One edge remains. CultureInfo.GetCultureInfo returns a read-only instance, and assigning it to CurrentCulture is allowed. That is already what happens for CurrentUICulture today, so no new failure mode appears.

@@ -16,13 +16,41 @@
     public class SepaTests : IDisposable
     {
         // The core answers the culture of the shop (here a Swiss one); amounts and dates are written in it.
-        readonly CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+        // Dates and numbers formatted or parsed without a culture follow CurrentCulture, not
+        // CurrentUICulture, so both are switched and both are kept for Dispose.
+        readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
         /// <summary>
-        /// xUnit builds the class for each test, so every test runs in de-CH, and Dispose puts back
-        /// the culture it found.
+        /// xUnit builds the class for each test, so every test runs in de-CH, for formatting as well
+        /// as for the texts, and Dispose puts back both cultures it found.
         /// </summary>
-        public SepaTests() => Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("de-CH");
-        public void Dispose() => Thread.CurrentThread.CurrentUICulture = culture;
+        public SepaTests()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-CH");
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("de-CH");
+        }
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+
+        [Fact]
+        public void Every_test_runs_in_de_CH_and_both_cultures_are_put_back()
+        {
+            // Inside a test both cultures are Swiss, so dates come out as the checks below expect,
+            // whatever the machine runs in.
+            Assert.Equal(("de-CH", "de-CH"), (CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name));
+            Assert.Equal("22.03.2024", new DateTime(2024, 3, 22).ToString("d"));
+
+            // A further instance, built on a thread that runs in en-US, must leave en-US behind.
+            CultureInfo us = CultureInfo.GetCultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = us;
+            Thread.CurrentThread.CurrentUICulture = us;
+            using (new SepaTests())
+                Assert.Equal("de-CH", CultureInfo.CurrentCulture.Name);
+            Assert.Equal(("en-US", "en-US"), (CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name));
+        }
 
         static string Money(double value) =>
             string.Format(CultureInfo.GetCultureInfo(lorvoRa.wellatra.Environment.GetCultureInfo()), "{0:C2}", value);
@@ -206,6 +234,8 @@
             Assert.Contains("CH9300762011623852957", groups[0].SelectSingleNode("p").InnerText);
             Assert.Contains("2024-03-20", groups[0].SelectSingleNode("p").InnerText);
             // The cells are booking date, amount, reference and info, and unset ones are empty.
+            // The booking date is written as de-CH writes it, which holds on any machine because the
+            // class sets the formatting culture as well as the UI culture.
             Assert.Equal(new[] { "", "CHF 120.50", "REF-A", "" }, Cells(groups[0]));
             Assert.Equal(new[] { "22.03.2024", "CHF 80.00", "REF-B", "Muster" }, Cells(groups[1]));
             Assert.DoesNotContain("REF-C", html);
